The feed tests check searches that find something and pages taken one at a time, but several limits go unchecked. Nothing covers a search that matches no title, asking for more latest items than a feed holds, page 1, a page past the end, or whether consecutive pages together give every item exactly once, newest first. These are the cases a listing or paging regression would break first.

The first test seeds four items per feed and checks the full lists, the "last N" calls with N of 1 to 3, and title searches with "Шины" and "сло". Every search it runs matches at least one title, and every "last N" call asks for fewer items than the feed holds. So the result for a search with no match is never pinned. A search that threw, returned null or fell back to the whole list would still pass. The same goes for a "last N" call with N above the item count, which could drop or reorder items without a test failing. Its last lines already check the unknown-id case for PddNewsEntity (an empty list and a null item), so I add the matching edge cases for search and "last N" right after them.

For search I use a word that none of the four seeded titles contain, "Тормоза", against all three feeds that have a search method: ArticlesAndReviews, ExpertsCouncil and PddNewsEntity. Each result should be empty. For "last N" I ask each of the three feeds for 10 items. Each should return exactly Newest, so all four items, still newest first and with the undated one last. Today these calls run in no test. Afterwards they must give an empty sequence and the four titles in Newest order.

The paging test only checks page 2 (sizes 2 and 3), page 0 throwing, and IsExistsOnPage at (2, 3) and (3, 2). Page 1 is never fetched, though a skip computed as page × size, without the minus one, would already fail the page-2 checks. It would give Newest.Skip(4), which is empty, for GetForPageItems(2, 2), where the last two items are expected. Nothing checks either that pages join without a gap or an overlap. I put these checks in a new test method and leave the existing one alone, because that one is about the zero-page boundary and the new checks are about covering the whole feed. The method calls Seed first, like the others, so test order still does not matter.

In the new test, GetForPageItems(1, 2) should give the first two of Newest. Joining its titles with those of page 2 should give all of Newest. For PddNewsEntity the same holds with size 3: page 1 gives the first three and page 2 gives the undated item. Page 3 of size 2 skips 4 items, so I expect an empty result from both paging methods. I assume they probably page with plain skip and take, which returns empty past the end instead of throwing, and the existing page-2 results fit that. For IsExistsOnPage, page 1 of size 4 starts at index 0 and should be true. Page 2 of size 4 starts at index 4, past the four items, and should be false, by the same rule the existing comment uses for (3, 2).

Nothing in the seed or the helpers changes, and I add no calls beyond methods the file already uses. The existing assertions stay as they are. The new ones only add cases at the limits of search, "last N" and paging.

@@ -83,6 +83,14 @@
 			// An unknown id gives an empty list and a null item rather than an exception.
 			Assert.Empty(PddNewsEntity.GetNewsListById(-1));
 			Assert.Null(PddNewsEntity.GetNewsById(-1));
+			// A search that matches no title gives an empty list, and asking for more items than
+			// a feed holds gives all of them, still newest first.
+			Assert.Empty(ArticlesAndReviews.GetArticlesAndReviewsByTitleSearch("Тормоза"));
+			Assert.Empty(ExpertsCouncil.GetExpertsCouncilsByTitleSearch("Тормоза"));
+			Assert.Empty(PddNewsEntity.GetNewsTitleSearch("Тормоза"));
+			Assert.Equal(Newest, Titles(ArticlesAndReviews.GetLastArticlesAndReviews(10)));
+			Assert.Equal(Newest, Titles(ExpertsCouncil.GetLastExpertsCouncils(10)));
+			Assert.Equal(Newest, Titles(PddNewsEntity.GetLastNews(10)));
 		}
 
 		[Fact]
@@ -103,6 +111,25 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => ExpertsCouncil.GetForPageItems(0, 2));
 			Assert.Throws<ArgumentOutOfRangeException>(() => PddNewsEntity.GetForPageNews(0, 2));
 			Assert.Throws<ArgumentOutOfRangeException>(() => ExpertsCouncil.IsExistsOnPage(0, 2));
+		}
+
+		[Fact]
+		public void Pages_InTurn_CoverEveryItemOnce_NewestFirst()
+		{
+			Seed();
+			// Page 1 starts at the newest item, and consecutive pages join up with no gap or
+			// overlap.
+			Assert.Equal(Newest.Take(2), Titles(ExpertsCouncil.GetForPageItems(1, 2)));
+			Assert.Equal(Newest, Titles(ExpertsCouncil.GetForPageItems(1, 2)).Concat(Titles(ExpertsCouncil.GetForPageItems(2, 2))));
+			Assert.Equal(Newest.Take(3), Titles(PddNewsEntity.GetForPageNews(1, 3)));
+			Assert.Equal(Newest, Titles(PddNewsEntity.GetForPageNews(1, 3)).Concat(Titles(PddNewsEntity.GetForPageNews(2, 3))));
+			// Page 3 of size 2 skips all four items, so it is empty rather than an error.
+			Assert.Empty(ExpertsCouncil.GetForPageItems(3, 2));
+			Assert.Empty(PddNewsEntity.GetForPageNews(3, 2));
+			// A page that holds the whole feed exists; the page after it starts at index 4 and
+			// does not.
+			Assert.True(ExpertsCouncil.IsExistsOnPage(1, 4));
+			Assert.False(ExpertsCouncil.IsExistsOnPage(2, 4));
 		}
 
 		[Fact]
